The client tests only ever post one fixed attribute (k=v), so nothing checks that several attributes, or a caller's own attributes, reach the server intact. They also never check that kept messages for different topics are sent back to the right topic. They don't check that a message posted while the user was opted out stays dropped once the user opts in. The refused-token test doesn't confirm that the stub stored nothing. Let tests choose the attributes of a post, and cover these cases, so regressions in attribute handling, per-topic buffering and the opt-in gate are caught.

Today every post in this test class goes through the `PostAsync` helper. It builds a `Message` from the body and a dictionary that always holds the single pair k=v, binds the topic under project "project" with `MessageFormat.Json`, and returns the task from `PostMessageAsync`. The delivery test then reads `attributes.k` back from the stub and expects "v". That proves one attribute survives the trip. It says nothing about a message with several attributes, about values with spaces, or about whether the client adds or drops keys on the way. A client that only ever sent the first attribute, or always sent k=v, would pass.

The smallest way to open this up is an optional attributes parameter on `PostAsync`. When a test passes nothing, the helper keeps building k=v exactly as now, so the existing five tests stay byte for byte the same in what they post. When a test passes its own `Dictionary<string, string>`, that dictionary goes into the `Message` unchanged. I keep the parameter type as `Dictionary<string, string>` rather than an interface, because that is the type the helper already hands to the `Message` constructor. I don't want to assume the constructor accepts anything wider. The helper's doc comment currently says every post carries k=v. That stops being true, so it has to say that k=v is only the default.

I considered a separate helper for posts with custom attributes. But it would repeat the bind-and-post line and split one behaviour across two names. A default parameter keeps one path that every test goes through.

With that option in place, the first new case posts three attributes: "first"="1", "second"="two words" and "third"="3". It asserts the post returns a stored message, and that the stub holds exactly one message for topic "attributes". Each key must come back with its value. I also want to prove nothing extra arrives, k in particular. Counting the properties of the stored `attributes` object does that. For a JSON element that is `EnumerateObject().Count()`, which needs `System.Linq`, so the using list gains that import. Under the present helper the same test can't even be written: the post would carry only k=v, the stored object would have one property, and the lookup of "first" would fail. Under the new helper the stored object should have exactly three properties with those values. I avoid an empty-string value on purpose. Whether the server keeps or drops empty attributes is a separate question I don't want this test to rest on.

The second gap is in buffering. Both buffering tests post to a single topic ("late" and "resumed"). So a client that flushed every kept message to the last topic it saw, or to the first, would still pass. The new case takes a free port with `FreePortUrl`. It posts "to a" to topic "kept-a", then "to b" to "kept-b", then "to a again" to "kept-a". Each post is expected to return null. The first fails because nothing listens, and the later ones join the buffer, the same way "second" does in the existing flush test. Then it starts a `PdsServer` on that port and calls `FlushAsync(5000, ...)`, expecting true. After that, "kept-a" must hold ["to a", "to a again"] in that order, and "kept-b" must hold exactly one message, "to b".

To make the new option pull its weight there too, the "kept-b" post carries its own attribute, "origin"="buffer", and the test checks it after the flush. That pins down that attributes survive the trip through the buffer, and not just a direct send.

One subtlety in this case: the existing flush test first calls `FlushAsync(300, ...)` while no server answers and expects false. I don't need that step. The Resume test already shows that a first post to a dead port returns null without any earlier flush. Leaving it out keeps the new test focused on topic routing.

The third gap is in the opt-in gate. The opt-out test shows that with opt-in off a post returns null, a flush succeeds at once and the stub holds nothing. It doesn't show what happens when the user opts in afterwards. A client that quietly kept the opted-out message and sent it later would pass that test, and that is exactly the behaviour the gate exists to prevent.

The new case uses the shared server. It turns opt-in off, posts "before" to "opted-in-later" and expects null. Then it turns opt-in back on, posts "after" and expects a stored message, as in the delivery test. It also flushes with a one-second limit and expects true. Finally it asserts the topic holds a single message whose body is "after". Today's client would presumably pass this, but nothing guarded it, and the flush step means a wrongly kept "before" would have had every chance to go out.

For the refused-token test, the only check now is that the post returns null and `StatusChanged` fired once with 401. I add one more assertion: the stub stored nothing for "refused". A refused post should leave no trace on the server. If a client retried with some other credential, or the stub accepted it anyway, the test should notice. This only tightens the test; the existing asserts stay as they are.

Topic names matter because `ClientTests` shares one `PdsServer` fixture across its tests. The class comment says each test posts to its own topic to keep messages apart. "attributes" and "opted-in-later" are new names on the shared server and collide with nothing. "kept-a" and "kept-b" live on the private server started inside their own test. That test does post to two topics, so I reword the class comment to say each test uses its own topics. The file header lists what the tests check; it should also mention attributes beyond the default and buffered posts to several topics, so a reader knows those cases exist.

None of this changes how tests reach the client. `NewClient` stays as it is. `FreePortUrl`, `GetMessagesAsync` and the `PdsServer(int)` constructor are used the same way the existing tests already use them. The one new library call is LINQ's `Count()` over the enumerated object. I also compare bodies with `Array.ConvertAll` just as the existing flush test does, so the new ordering check reads the same as the old one.

@@ -1,14 +1,15 @@
 /*
- * Runs the PDS client against a local Python stub server and checks delivery, the status event on
- * a refused token, the opt-in gate, and buffering while no server answers. Each test builds a
- * client with NewClient, posts through PostAsync and reads back what the stub stored with
- * GetMessagesAsync. The buffering tests first use a port on which nothing listens, then start a
- * second stub on that same port and check that the kept messages go out in the order they were
- * posted.
+ * Runs the PDS client against a local Python stub server and checks delivery, attributes beyond
+ * the default one, the status event on a refused token, the opt-in gate, and buffering while no
+ * server answers. Each test builds a client with NewClient, posts through PostAsync and reads back
+ * what the stub stored with GetMessagesAsync. The buffering tests first use a port on which
+ * nothing listens, then start a second stub on that same port and check that the kept messages go
+ * out in the order they were posted, each to the topic it was posted to.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// xUnit creates one PdsServer for all tests in this class and disposes it after them, so each
-    /// test posts to its own topic to keep messages apart.
+    /// test posts to its own topics to keep messages apart.
     /// </summary>
     public class ClientTests : IClassFixture<PdsServer>
     {
@@ -49,13 +50,13 @@
         }
 
         /// <summary>
-        /// Returns the stored message, or null when the post was not delivered at once; every post
-        /// carries the attribute k=v.
+        /// Returns the stored message, or null when the post was not delivered at once; a post
+        /// carries the given attributes, or the single attribute k=v when none are given.
         /// </summary>
-        private static Task<Message> PostAsync(AbstractClient client, string topic, string body)
+        private static Task<Message> PostAsync(AbstractClient client, string topic, string body, Dictionary<string, string> attributes = null)
         {
             return client.BindTopic("project", topic, MessageFormat.Json)
-                .PostMessageAsync(new Message(body, new Dictionary<string, string> { { "k", "v" } }), CancellationToken.None);
+                .PostMessageAsync(new Message(body, attributes ?? new Dictionary<string, string> { { "k", "v" } }), CancellationToken.None);
         }
 
         private static Uri FreePortUrl()
@@ -87,6 +88,26 @@
         }
 
         [Fact]
+        public async Task PostCarriesEveryAttributeGiven()
+        {
+            using (var client = NewClient(_server.Url))
+            {
+                var attributes = new Dictionary<string, string> { { "first", "1" }, { "second", "two words" }, { "third", "3" } };
+                Assert.NotNull(await PostAsync(client, "attributes", "{}", attributes));
+
+                var message = Assert.Single(await _server.GetMessagesAsync("project", "attributes"));
+                var stored = message.GetProperty("attributes");
+                foreach (var pair in attributes)
+                {
+                    Assert.Equal(pair.Value, stored.GetProperty(pair.Key).GetString());
+                }
+
+                // The default k=v must not be added when a caller passes its own attributes.
+                Assert.Equal(attributes.Count, stored.EnumerateObject().Count());
+            }
+        }
+
+        [Fact]
         public async Task WrongTokenRaisesStatusChanged()
         {
             using (var client = NewClient(_server.Url, "wrong"))
@@ -98,6 +119,8 @@
                 // with 401.
                 Assert.Null(await PostAsync(client, "refused", "x"));
                 Assert.Equal(new[] { HttpStatusCode.Unauthorized }, codes);
+                // A refused post leaves nothing on the stub.
+                Assert.Empty(await _server.GetMessagesAsync("project", "refused"));
             }
         }
 
@@ -113,6 +136,25 @@
                 // no messages.
                 Assert.True(await client.FlushAsync(1000, CancellationToken.None));
                 Assert.Empty(await _server.GetMessagesAsync("project", "opted-out"));
+            }
+        }
+
+        [Fact]
+        public async Task OptingInLaterDoesNotSendWhatWasPostedBefore()
+        {
+            using (var client = NewClient(_server.Url))
+            {
+                client.UserHasOptedIn = false;
+                Assert.Null(await PostAsync(client, "opted-in-later", "before"));
+
+                // Once opted in, new posts are delivered at once, but the one posted while opted
+                // out was never kept, so not even a flush sends it.
+                client.UserHasOptedIn = true;
+                Assert.NotNull(await PostAsync(client, "opted-in-later", "after"));
+                Assert.True(await client.FlushAsync(1000, CancellationToken.None));
+
+                var message = Assert.Single(await _server.GetMessagesAsync("project", "opted-in-later"));
+                Assert.Equal("after", message.GetProperty("body").GetString());
             }
         }
 
@@ -146,6 +188,32 @@
         }
 
         [Fact]
+        public async Task KeptMessagesReachTheirOwnTopics()
+        {
+            var url = FreePortUrl();
+            using (var client = NewClient(url))
+            {
+                // No server listens yet, so all three posts are kept, interleaved across two
+                // topics; the one for kept-b carries its own attribute.
+                Assert.Null(await PostAsync(client, "kept-a", "to a"));
+                Assert.Null(await PostAsync(client, "kept-b", "to b", new Dictionary<string, string> { { "origin", "buffer" } }));
+                Assert.Null(await PostAsync(client, "kept-a", "to a again"));
+
+                using (var server = new PdsServer(url.Port))
+                {
+                    Assert.True(await client.FlushAsync(5000, CancellationToken.None));
+
+                    var toA = await server.GetMessagesAsync("project", "kept-a");
+                    Assert.Equal(new[] { "to a", "to a again" }, Array.ConvertAll(toA, m => m.GetProperty("body").GetString()));
+
+                    var toB = Assert.Single(await server.GetMessagesAsync("project", "kept-b"));
+                    Assert.Equal("to b", toB.GetProperty("body").GetString());
+                    Assert.Equal("buffer", toB.GetProperty("attributes").GetProperty("origin").GetString());
+                }
+            }
+        }
+
+        [Fact]
         public async Task ResumeSendsTheKeptMessages()
         {
             var url = FreePortUrl();
